The positioning settings are hard to use from the inspector. None of the serialized fields has a tooltip, `scaleWithDPI` has no description at all, and the `PivotType` and `AspectType` values are bare names. Someone setting up an element has to guess what each option is for.

Some existing text is also misleading. The anchor point is described as something you can set, yet it always reads zero and never shows up in the inspector.

Wanted: clear inspector tooltips and grouping, plus accurate documentation for these settings. Field names and saved data must stay exactly as they are.

This class is a serializable template that elements such as GUIRectangle expose as a public `aspect` field, so a designer meets it in the inspector. Today the inspector shows three things with no explanation: an `anchor` foldout, an `aspect` foldout and a bare `scaleWithDPI` checkbox. Inside the foldouts are `anchorType`, `aspectType` and `scalePercentage`. None of them has a tooltip. The doc comments that do exist are lower-case fragments like "how to scale this gameobject", and they only appear in code completion, never in the editor.

The enums are the weakest part. `PivotType` has `fixedAlign` and `freeAlign`, and `AspectType` has seven values that differ in small ways, for example `scaleHeight` against `scaleHeightOnly`. None of them carries a comment.

Some text is actively wrong. The summary on `anchorPoint` says "Set the anchor point", but the property's setter discards the value and its getter always returns `Vector2.zero`. The summary on the two-argument `AnchorSettings` constructor says it creates "identical anchor settings", yet the point it receives is thrown away. Both class summaries start with "Current", which fits a template poorly.

The fix stays purely presentational. I'll add `[Tooltip]` to each serialized field a designer can see: `anchor`, `aspect`, `scaleWithDPI`, `anchorType`, `aspectType` and `scalePercentage`. I'll also add `[Header("Positioning")]` and `[Header("Scaling")]` so the top-level fields group visually. `Tooltip` and `Header` both live in `UnityEngine`, which the file already imports, so nothing new is needed at the top. Each field also gets a proper sentence-case summary so code completion shows the same meaning as the inspector.

`dpiFactor` keeps its `[HideInInspector]` and its existing comment. It never appears in the inspector, so a tooltip on it would do nothing.

I considered a `[Range]` on `scalePercentage`, since the name suggests a percentage. But `Range` clamps values in the inspector. Nothing in this class says what the valid range is, and an existing asset could hold a value above 100 that a clamp would silently rewrite the next time someone touches it. So the tooltip only says the value is a percentage applied by the chosen aspect type.

I also considered display names on the enum values. Unity already turns `scaleWithResolution` into "Scale With Resolution" in the popup, and the attribute for custom names is tied to newer editor versions. So I'll document the values with per-value summaries and give each enum a summary of its own.

I'll keep the enum comments close to what the names say: scale with the screen resolution, keep the same size in pixels, scale with the screen height or width, scale the height or width only, choose automatically for `scaleSmart`. The actual interpretation of each value lives in whatever code reads `aspectType`, probably in GUIRectangle. That code still has to be checked so these sentences don't promise more than it does. For `freeAlign` against `fixedAlign` I describe only the fixed versus free alignment the names state.

For `anchorPoint`, the new summary says plainly that it always reads `Vector2.zero` and ignores assignments. Because it is a property rather than a field, Unity does not serialize it and it never appears in the inspector, and the summary will say that as well.

The constructor summary will now say the point argument is ignored and point to `anchorPoint`. The existing inline comment inside that constructor, which says `anchorPoint` ignores writes and copies get zero, stays true and stays put. The copy constructor's comments are untouched and still accurate.

Take an example. Construct `new AnchorSettings(PivotType.fixedAlign, new Vector2(1, 2))` and read `anchorPoint`. Today it returns `Vector2.zero` while the documentation claims the point can be set. After the change it still returns `Vector2.zero`, but the documentation now says exactly that.

In the editor today, hovering over "Scale Percentage" on a GUIRectangle shows nothing. With the change it shows "Scale applied by the chosen aspect type, as a percentage." The three top-level fields sit under "Positioning" and "Scaling" headers: `anchor` alone under Positioning, `aspect` and `scaleWithDPI` under Scaling, with `scaleWithDPI` explaining that it also adjusts size for screen DPI.

Compatibility is the main risk and it is small. `Header` and `Tooltip` affect only how the inspector draws fields. They do not change field names, types, order or serialized data, so existing scenes and prefabs load identically. Every public name stays the same: `anchor`, `aspect`, `scaleWithDPI`, both nested classes, both enums and all enum members. So `public AspectDefinition aspect;` in GUIRectangle still compiles and serializes the same way. I'm adding no enum members and reordering none, because the stored integer values depend on that order. No constructor body changes, so runtime behaviour is identical.

There is nothing meaningful for a unit test to assert about tooltips. What a test could usefully pin down is the contract the new text documents: `anchorPoint` returns `Vector2.zero` after assignment, and the copy constructor copies `anchorType`, `aspectType`, `scalePercentage`, `dpiFactor` and `scaleWithDPI` unchanged. That way the documentation and the behaviour cannot drift apart unnoticed. Beyond that, a quick check in the editor is enough: the headers and tooltips appear, `dpiFactor` stays hidden, and an existing prefab with an `AspectDefinition` keeps its values after a reimport.

@@ -3,10 +3,16 @@
 /// <summary> This class functions as a template to provide different positioning strategies. </summary>
 [System.Serializable]
 public class AspectDefinition {
-	/// <summary> how to anchor, including pivot point </summary>
+	/// <summary> How to anchor, including the pivot point. </summary>
+	[Header("Positioning")]
+	[Tooltip("How this element is anchored on screen, including its pivot point.")]
 	public AnchorSettings anchor;
-	/// <summary> how to scale this gameobject </summary>
+	/// <summary> How to scale this gameobject. </summary>
+	[Header("Scaling")]
+	[Tooltip("How this element is scaled when the screen size changes.")]
 	public AspectSettings aspect;
+	/// <summary> Whether the size is also adjusted for the screen DPI. </summary>
+	[Tooltip("When enabled, the size is also adjusted for the screen DPI.")]
 	public bool scaleWithDPI;
 
 	/// <summary> Create an empty aspect. </summary>
@@ -29,14 +35,16 @@
 	}
 
 	/// <summary>
-	/// Current anchor settings
+	/// Anchor settings: the pivot alignment mode and the anchor point.
 	/// </summary>
 	[System.Serializable]
 	public class AnchorSettings {
+		/// <summary> How the pivot is aligned. </summary>
+		[Tooltip("Pivot alignment mode used when anchoring this element.")]
 		public PivotType anchorType;
 		/// <summary> Create empty settings </summary>
 		public AnchorSettings() { }
-		/// <summary> Create identical anchor settings </summary>
+		/// <summary> Create anchor settings with the given type. The point is ignored; see anchorPoint. </summary>
 		public AnchorSettings(PivotType type, Vector2 point) {
 			anchorType = type;
 			// anchorPoint ignores writes and always reads Vector2.zero, so copies get zero as
@@ -44,24 +52,34 @@
 			anchorPoint = point;
 		}
 
-		/// <summary> Set the anchor point </summary>
+		/// <summary>
+		/// The anchor point. Always reads Vector2.zero and ignores assigned values.
+		/// As a property it is not serialized, so it does not appear in the inspector.
+		/// </summary>
 		public Vector2 anchorPoint {
 			get { return Vector2.zero; }
 			set { }
 		}
 	}
 
+	/// <summary> How the pivot of an element is aligned. </summary>
 	public enum PivotType {
+		/// <summary> Align to a fixed pivot. </summary>
 		fixedAlign,
+		/// <summary> Align to a free pivot. </summary>
 		freeAlign
 	};
 
 	/// <summary>
-	/// Current aspect settings.
+	/// Aspect settings: the scaling strategy and its percentage.
 	/// </summary>
 	[System.Serializable]
 	public class AspectSettings {
+		/// <summary> Strategy used to scale this element. </summary>
+		[Tooltip("Strategy used to scale this element against the screen.")]
 		public AspectType aspectType;
+		/// <summary> Scale applied by the chosen strategy, as a percentage. </summary>
+		[Tooltip("Scale applied by the chosen aspect type, as a percentage.")]
 		public float scalePercentage;
 		/// <summary>
 		/// Hidden in the inspector but still serialized and copied.
@@ -80,13 +98,21 @@
 		}
 	}
 
+	/// <summary> Strategies for scaling an element with the screen. </summary>
 	public enum AspectType {
+		/// <summary> Scale with the screen resolution. </summary>
 		scaleWithResolution,
+		/// <summary> Keep the same size in pixels. </summary>
 		keepPixelSize,
+		/// <summary> Scale with the screen height. </summary>
 		scaleHeight,
+		/// <summary> Scale with the screen width. </summary>
 		scaleWidth,
+		/// <summary> Scale the height only. </summary>
 		scaleHeightOnly,
+		/// <summary> Scale the width only. </summary>
 		scaleWidthOnly,
+		/// <summary> Choose the scaling automatically. </summary>
 		scaleSmart
 	};
 }
